The timing-based checks in the online tests are weak. A wait that runs out stays silent, so the failure shows up later as a confusing count or text mismatch. The check that cyclic reads stop after a disconnect would also pass if they had never run at all. Nothing shows that an echo run stops taking readings once it is stopped, or that a refused connect starts no background reads.

Waits should report a timeout as a timeout. The background-activity checks should prove both sides: that the activity runs while it should and stops when it should.

Today `WaitFor` is a void helper. It polls the condition, sleeping 20 ms between tries, for at most 200 tries, and then simply returns. Its own comment says the caller's assert reports a timeout. In practice that means the failure message names whatever the next assert checks, not the wait itself. In `CyclicReadsFollowTheDeviceWhileConnected`, a mode-0 echo run that never ends would surface as `Assert.Equal(1, s.Sensor.Requests("Read", 237))` failing. Someone reading the failure would hunt for a wrong request count when the real problem is that the run hung.

The second weakness is in `LocatorTransferAndDisconnect`. After the CLOSE that disconnects, the test reads the `ReadProcessData` count, sleeps 250 ms and compares. That proves the count did not move after the disconnect. It proves nothing if the count never moved before the disconnect either. If cyclic reads stopped being started on connect, the test would stay green. The session's own comments say cyclic reads run in the background while connected and that disconnecting stops them, so the test should pin down both halves.

The echo-sample stop check has the same one-sidedness. After "start then stop", the test asserts only the button validities: start valid, stop not. A stop that flips the buttons but leaves the reads of index 237 running in mode 1 would pass. Likewise, the refused connect in `ConnectChecksVendorAndDeviceIdOverIoLinkAndUcProgIr` checks the printed error and the OFF_LINE state. It does not check that no cyclic process-data reads were started for a device that was turned away.

My first step is to make `WaitFor` return whether the condition became true and give it an optional timeout in milliseconds. The default is 4000, so every existing call keeps its limit. I count elapsed time in 20 ms steps with `elapsed < timeoutMs`, which for 4000 gives the same 200 sleeps as the old loop, plus one final check after the last sleep. The old loop did not check the condition again after its last sleep, because `i < 200` fails first, so at the boundary the new loop makes one more check than the old one. Apart from that extra check, the only difference is the return value. The callers in the cyclic test become `Assert.True(WaitFor(...), "...")` with a message naming what did not happen in time. The existing asserts after them stay, because nothing is to be loosened.

For the "nothing happens" direction, I add a counterpart, `Holds(condition, ms)`. It polls every 20 ms for `ms` and returns false the first time the condition fails. I considered keeping the plain `Thread.Sleep(250)` followed by a compare, since counts only grow and the end result is the same. But a helper makes the intent readable next to `WaitFor`, fails early, and lets the assert carry a message like "cyclic process-data reads went on after the disconnect". With `ms` of 250 and the `elapsed < ms` bound stepping by 20, it checks 14 times and sleeps 13 times, about 260 ms, which is no shorter than the old sleep. I keep the original `Assert.Equal(reads, ...)` after it as well.

A worked example for the stop check. Say the disconnect leaves `reads` at 37. Under the present lines, a count of 37 after 250 ms passes, and so does a count of 0 from a session where cyclic reads never ran. Under the new lines, the second case now fails earlier: right after connecting, the test records the count and waits for it to exceed that value. If it is 0 at connect and stays 0, `WaitFor` returns false after about 4 s, and the assert says "no cyclic process-data read within 4 s of connecting" instead of passing silently.

I place that growth check directly after the locator write, while the session is freshly connected and nothing else is going on. I also add one in the branch where `DeviceStateIcon` is YES and CLOSE keeps the connection. `Assert.True(s.Connected)` only looks at the connected flag. Checking that the read count keeps rising shows that the connection is actually still doing its background work.

I have to name that local differently from the later `reads`. C# rejects a nested local with the same name as one declared in the enclosing block, even if the outer one is declared further down. So it becomes `stillReading`, and the one after connect becomes `connectedReads`.

For the echo stop, I record the read count of index 237 right after the existing validity assert, then require it to hold for 250 ms. `VarEchoSampleMode` is still 1 at that point, so a run that kept going would add up to fifty more reads. That is well inside a quarter second at the pace the earlier mode-1 run finished within its 4 s wait, so the check would probably catch it. The validity assert already says the run has ended, so a read arriving afterwards would be a genuine defect, not a race in the test.

For the refused connect, the count of `ReadProcessData` requests in that session should stay 0 across 250 ms. The session is fresh, and the only command after setting up the device is the refused connect. The id check on connect probably reads identification records, not process data, so 0 is the right expectation. Over "ir" the assertion is probably trivially true. That is harmless, since it still holds and costs a quarter second.

The echo-run waits need unique anchors because the line `WaitFor(() => s.Acc(VAR.ButtonEchoSampleStart).Validity);` appears twice. One follows the comment about the start button's validity and the other follows `Assert.False(...Validity)`, so each replacement is anchored on its neighbour. The messages name the mode, so a hang in mode 1 is told apart from one in mode 0.

I deliberately do not lengthen any timeout. The new parameter makes that possible later, but a longer wait for the fifty mode-1 reads would be a loosening nobody has asked for. The `WaitFor` summary must also change: its claim that it returns without failing and leaves the timeout to the caller's assert is no longer how it is meant to be used. The rest of the file's behaviour, including the Session class, the commands sent to the frame and every existing assertion, stays as it is. The only observable differences are the new checks and clearer failure messages.

@@ -81,13 +81,34 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 200 tries (about 4 s) and returns without failing; the
-        /// caller's own assert reports a timeout.
+        /// Polls every 20 ms until the condition is true or about timeoutMs have passed (4 s by
+        /// default) and returns whether it became true, so the caller can assert on the wait
+        /// itself and a timeout is reported as one.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
+        private static bool WaitFor(Func<bool> condition, int timeoutMs = 4000)
+        {
+            for (int elapsed = 0; elapsed < timeoutMs; elapsed += 20)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(20);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for about ms milliseconds and returns false as soon as the condition
+        /// fails once; the counterpart of WaitFor for showing that background work stays stopped.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int ms)
+        {
+            for (int elapsed = 0; elapsed < ms; elapsed += 20)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(20);
+            }
+            return condition();
         }
 
         [Fact]
@@ -109,6 +130,8 @@
                     Assert.Contains("connect: False" , s.Run("connect"));
                     Assert.Contains("error: MsgConnectFailed", s.Output);
                     Assert.Equal(FDT_STATE.OFF_LINE, s.Dtm.CurrentState);
+                    // A refused device gets no cyclic process-data reads either.
+                    Assert.True(Holds(() => s.Sensor.Requests("ReadProcessData", 0) == 0, 250), "cyclic process-data reads started after a refused connect over " + link);
                 }
             }
         }
@@ -187,24 +210,28 @@
                 s.Run("pd 32764 0 0");
                 // The No Echo text arrives from the cyclic reads, so the test waits for it instead
                 // of asserting at once.
-                WaitFor(() => s.Acc(VAR.VarDistanceText).String == "No Echo");
+                Assert.True(WaitFor(() => s.Acc(VAR.VarDistanceText).String == "No Echo"), "no No Echo text within 4 s, last text: " + s.Acc(VAR.VarDistanceText).String);
                 Assert.Equal("No Echo", s.Acc(VAR.VarDistanceText).String);
 
                 // echo curve: one read in mode 0, fifty in mode 1, stopped on request
                 s.Run("write VarEchoSampleMode=0", "gui ButtonEchoSampleStart 1");
                 // The start button's validity is false while a sample run is active and comes back
                 // when it ends, so waiting on it waits for the run to finish.
-                WaitFor(() => s.Acc(VAR.ButtonEchoSampleStart).Validity);
+                Assert.True(WaitFor(() => s.Acc(VAR.ButtonEchoSampleStart).Validity), "echo sample run in mode 0 did not end within 4 s");
                 Assert.Equal(1, s.Sensor.Requests("Read", 237));
                 Assert.NotEqual("", s.Dev(VAR.VarEchoArray).String);
                 s.Run("write VarEchoSampleMode=1", "gui ButtonEchoSampleStart 1");
                 Assert.False(s.Acc(VAR.ButtonEchoSampleStart).Validity);
-                WaitFor(() => s.Acc(VAR.ButtonEchoSampleStart).Validity);
+                Assert.True(WaitFor(() => s.Acc(VAR.ButtonEchoSampleStart).Validity), "echo sample run in mode 1 did not end within 4 s");
                 // Mode 1 adds fifty reads of index 237 to the one from mode 0, 51 in all.
                 Assert.Equal(51, s.Sensor.Requests("Read", 237));
                 s.Run("gui ButtonEchoSampleStart 1", "gui ButtonEchoSampleStop 1");
                 // A stop right after a start ends the run: start is valid again and stop is not.
                 Assert.True(s.Acc(VAR.ButtonEchoSampleStart).Validity && !s.Acc(VAR.ButtonEchoSampleStop).Validity);
+                // The mode is still 1, so a run that went on despite the stop would keep reading
+                // index 237; the count has to stay where the stop left it.
+                int echoReads = s.Sensor.Requests("Read", 237);
+                Assert.True(Holds(() => s.Sensor.Requests("Read", 237) == echoReads, 250), "echo reads went on after the stop");
             }
         }
 
@@ -252,6 +279,10 @@
                 s.Run("connect", "gui VarLocatorIndication 1");
                 // Setting the locator writes 1 to index 127 on the sensor.
                 Assert.Equal(new byte[] { 1 }, s.Sensor.Get(127));
+                // Cyclic process-data reads run in the background while connected; the check at
+                // the end, that they stop with the disconnect, means nothing unless they ran.
+                int connectedReads = s.Sensor.Requests("ReadProcessData", 0);
+                Assert.True(WaitFor(() => s.Sensor.Requests("ReadProcessData", 0) > connectedReads), "no cyclic process-data read within 4 s of connecting");
 
                 // UPLOAD takes the differing online values offline, except the locator
                 s.Acc(VAR.VarLocatorIndication).Value = 0;
@@ -275,6 +306,9 @@
                     Registry.CurrentUser.CreateSubKey(key).SetValue("DeviceStateIcon", "YES");
                     s.Run("gui VarConnectUpdownload CLOSE");
                     Assert.True(s.Connected);
+                    // Still connected means still reading, not just a flag left set.
+                    int stillReading = s.Sensor.Requests("ReadProcessData", 0);
+                    Assert.True(WaitFor(() => s.Sensor.Requests("ReadProcessData", 0) > stillReading), "cyclic process-data reads stopped although CLOSE kept the connection");
                 }
                 finally
                 {
@@ -300,7 +334,7 @@
                 // The process-data read count stays the same over 250 ms, so cyclic reads stopped
                 // with the disconnect.
                 int reads = s.Sensor.Requests("ReadProcessData", 0);
-                Thread.Sleep(250);
+                Assert.True(Holds(() => s.Sensor.Requests("ReadProcessData", 0) == reads, 250), "cyclic process-data reads went on after the disconnect");
                 Assert.Equal(reads, s.Sensor.Requests("ReadProcessData", 0));
 
                 // a device that reports another device name is disconnected
